Each trigger method in the event model repeats the same null check followed by the same call, and the remark explaining why such methods exist is copied onto four of them. The notes on threading and on throwing handlers each sit inside one arbitrary method, although they concern all of them. Please state the raising rule and its notes once. Public names, signatures, arguments and handler order must stay as they are. Triggering an event while its last handler is being removed on another thread should no longer fail with a null reference; that handler may then still be called.

All the trigger methods here have the same body. Each compares its event with null and, if there is a subscriber, calls the event. Ten of them take no argument, and three pass one value along: the unit of measure, the unit of measure system and the flag for the calculation prerequisites. That makes thirteen hand-written copies of one rule, and nothing in any copy is specific to its event except the name, which has to be typed twice.

Typing the name twice is the awkward part. Several names are close to each other, such as ProjectPowerGridChanged and PowerGridsChanged, or GlobalUnitOfMeasureChanged and GlobalUnitOfMeasureSystemChanged. If somebody adds a trigger by copying a neighbour and changes only one of the two names, a parameterless version still compiles. It then checks one event and raises another. I see no such slip in the present lines, but the shape invites it.

The repetition has also scattered the documentation. The comment in TriggerProjectLocationChanged says the field is read twice and could become null in between, which is equally true of the other twelve. The comment in TriggerUserSettingsChanged even begins with "Every trigger", yet it sits in the last method, where a reader of TriggerModulesChanged has no reason to look. The sentence about events being triggered only from the exposing class appears on four methods and is absent from the rest, as if those four were special.

So I want one place that knows how to raise an event. Two private static helpers named Raise do that. One takes an Action; the other takes an Action of T and the argument to hand over. Each trigger body becomes a single call naming its event once. Inside the class an event can be read as an ordinary delegate value, so passing it to a helper is allowed, and a null value simply means that there are no subscribers.

I considered folding everything into the generic helper by giving the parameterless events a dummy argument. The event types rule that out, because an Action cannot be passed as an Action of T without wrapping it. Wrapping would need its own null check and would put the duplication back. Two short overloads that differ in parameter count are clearer, and the compiler cannot confuse them.

Another option is the null-conditional call, which would shorten each body to one line without any helper. The present code spells out its null checks, so the project probably targets an older language version, and I would have to check that before relying on the newer syntax. It would also leave the notes on threading and exceptions without a common home. A third option, giving every event an empty initial handler, would touch all the declarations and hide the rule instead of stating it.

There is one difference in behaviour, and I accept it deliberately. Today the event is read once for the comparison and again for the call. With the helper it is read once, when it is passed as the argument, and both the check and the call use that value. Delegates are immutable, so a subscription or removal on another thread produces a new delegate and leaves the one in the helper alone.

Take ProjectLocationChanged with exactly one handler, which another thread removes just after the comparison. Under the present lines the comparison sees a non-null value, the second read yields null, and the call throws a NullReferenceException. Under the new lines the helper holds the delegate with its one handler, the comparison succeeds and that handler runs. If the removal finishes before the trigger reads the event, both versions see null and do nothing.

The price is that a handler can run once although its removal has just completed on the other thread. SubinstallationItem does detach from ProjectLocationChanged and InvertersChanged, so detaching is a real case in this program. That probably happens on the user interface thread together with the triggers, in which case nothing changes for it. I still want the comment above the helpers to say this openly, because it replaces the old warning, which would otherwise be false.

For an event with a value the outcome is the same as now. UserSettingsDialog calls TriggerGlobalUnitOfMeasureChanged with UnitOfMeasure.DegreesFahrenheit. With one subscriber, the present lines find the event non-null and call it with that unit; the new lines hand the event and the unit to the helper, which calls the subscriber with that same unit. With no subscriber, neither version calls anything. A null unit is also still passed through, so the existing comment there stays true, and the helper must not test its argument.

Exceptions and ordering keep their present meaning. The helper calls the whole delegate instead of walking through its handlers, so they run in the same order on the calling thread. The first one that throws still stops the rest and reaches the caller. Catching errors per handler would be a different contract, and nothing here asks for it. The only trace of the helper is one more frame in a stack trace.

On the documentation side, the sentence about the exposing class moves to a remarks section on the class, where it covers all the trigger methods. The four summaries then read like their neighbours. The threading and exception notes go directly above the two helpers. The comments in the three triggers that pass a value describe what the subscribers receive, not how raising works, so they stay where they are.

Nothing else should have to follow. The trigger methods remain public with the same names and parameters, and the helpers are private, so the interface the class implements does not need to know about them. Callers such as OnlineUpdateDialog, which triggers the module, power grid and load profile events, compile and behave as before. Subscribers attach to the same events with the same handler types.

A test should pin down the mapping first: for each trigger, subscribe to every event and check that only the matching one fires, exactly once. That catches a wrong name in any of the thirteen calls. Next to it I would check that a trigger without subscribers does nothing, that true and false both arrive unchanged through TriggerActiveProjectCalculationPrereqisitesStateChanged, and that a throwing first handler prevents the second from running. The race itself is hard to provoke reliably, so I would leave it to the single read in the code.

@@ -5,6 +5,10 @@
 namespace RENMENO.EvbeZa.PresentationAdapter
 {
   /// <summary>Implementation of the eventmodel for the eps.</summary>
+  /// <remarks>
+  /// Events can only get triggered from the exposing class. Each event therefore has a Trigger method,
+  /// through which other classes can raise it.
+  /// </remarks>
   public class EventModel : IEventModel
   {
     //----------------------------------
@@ -52,74 +56,62 @@
     /// <summary>Invokes the ProjectLocationChanged event.</summary>
     public void TriggerProjectLocationChanged()
     {
-      // The null check skips raising when there are no subscribers; the field is read twice, so a
-      // handler removed on another thread between the check and the call could still make it null.
-      if (ProjectLocationChanged != null)
-        ProjectLocationChanged();
+      Raise(ProjectLocationChanged);
     }
 
     /// <summary>Invokes the ProjectPowerGridChanged event.</summary>
     public void TriggerProjectPowerGridChanged()
     {
-      if (ProjectPowerGridChanged != null)
-        ProjectPowerGridChanged();
+      Raise(ProjectPowerGridChanged);
     }
 
-    /// <summary>Invokes the ModulesChanged event. Needed since events within a class can only get triggered from the exposing class.</summary>
+    /// <summary>Invokes the ModulesChanged event.</summary>
     public void TriggerModulesChanged()
     {
-      if (ModulesChanged != null)
-        ModulesChanged();
+      Raise(ModulesChanged);
     }
 
-    /// <summary>Invokes the InvertersChanged event. Needed since events within a class can only get triggered from the exposing class.</summary>
+    /// <summary>Invokes the InvertersChanged event.</summary>
     public void TriggerInvertersChanged()
     {
-      if (InvertersChanged != null)
-        InvertersChanged();
+      Raise(InvertersChanged);
     }
 
-    /// <summary>Invokes the PowerGridsChanged event. Needed since events within a class can only get triggered from the exposing class.</summary>
+    /// <summary>Invokes the PowerGridsChanged event.</summary>
     public void TriggerPowerGridsChanged()
     {
-      if (PowerGridsChanged != null)
-        PowerGridsChanged();
+      Raise(PowerGridsChanged);
     }
 
-    /// <summary>Invokes the LocationsChanged event. Needed since events within a class can only get triggered from the exposing class.</summary>
+    /// <summary>Invokes the LocationsChanged event.</summary>
     public void TriggerLocationsChanged()
     {
-      if (LocationsChanged != null)
-        LocationsChanged();
+      Raise(LocationsChanged);
     }
 
     /// <summary>Invokes the ModuleManufacturerChanged event.</summary>
     public void TriggerModuleManufacturerChanged()
     {
-      if (ModuleManufacturerChanged != null)
-        ModuleManufacturerChanged();
+      Raise(ModuleManufacturerChanged);
     }
 
     ///  <summary>Invokes the LoadProfilesChanged event.</summary>
     public void TriggerLoadProfilesChanged()
     {
-      if (LoadProfilesChanged != null)
-        LoadProfilesChanged();
+      Raise(LoadProfilesChanged);
     }
 
     ///  <summary>Invokes the GlobalDataBaseChanged event.</summary>
     public void TriggerGlobalDataBaseChanged()
     {
-      if (GlobalDataBaseChanged != null)
-        GlobalDataBaseChanged();
+      Raise(GlobalDataBaseChanged);
     }
 
     /// <summary>Invokes the GlobalUnitOfMeasureChanged event.</summary>
     public void TriggerGlobalUnitOfMeasureChanged(IUnitOfMeasure newUnitOfMeasure)
     {
       // The new unit is passed through unchanged, including null if the caller passes null.
-      if (GlobalUnitOfMeasureChanged != null)
-        GlobalUnitOfMeasureChanged(newUnitOfMeasure);
+      Raise(GlobalUnitOfMeasureChanged, newUnitOfMeasure);
     }
 
     /// <summary>Invokes the GlobalUnitOfMeasureSystemChanged event.</summary>
@@ -127,8 +119,7 @@
     {
       // Subscribers receive the selected measurement system so they can switch all value
       // containers at once.
-      if (GlobalUnitOfMeasureSystemChanged != null)
-        GlobalUnitOfMeasureSystemChanged(unitOfMeasureSystem);
+      Raise(GlobalUnitOfMeasureSystemChanged, unitOfMeasureSystem);
     }
 
     /// <summary>Invoked, if prerequisites for calculations are given.</summary>
@@ -136,17 +127,40 @@
     {
       // The flag is true when the active project has everything needed for calculation and false
       // when a prerequisite has been lost; subscribers should handle both values.
-      if (ActiveProjectCalculationPrereqisitesStateChanged != null)
-        ActiveProjectCalculationPrereqisitesStateChanged(trueIfReady);
+      Raise(ActiveProjectCalculationPrereqisitesStateChanged, trueIfReady);
     }
 
     /// <summary>Invokes the UserSettingsChanged event.</summary>
     public void TriggerUserSettingsChanged()
     {
-      // Every trigger runs its handlers synchronously on the calling thread, so a throwing handler
-      // stops the remaining handlers and propagates to the caller.
-      if (UserSettingsChanged != null)
-        UserSettingsChanged();
+      Raise(UserSettingsChanged);
+    }
+
+    //----------------------------------
+    // Raising of events
+    //
+    // The event is read once, when it is passed in. The null check and the call therefore work on the
+    // same handlers, even if another thread adds or removes one in the meantime. A handler which is
+    // removed at that moment can still get called.
+    //
+    // The handlers run synchronously on the calling thread, so a throwing handler stops the remaining
+    // handlers and propagates to the caller.
+
+    /// <summary>Calls the handlers of an event without argument. Does nothing if there are no subscribers.</summary>
+    /// <param name="handlers">The event to raise; null if it has no subscribers.</param>
+    private static void Raise(Action handlers)
+    {
+      if (handlers != null)
+        handlers();
+    }
+
+    /// <summary>Calls the handlers of an event with one argument. Does nothing if there are no subscribers.</summary>
+    /// <param name="handlers">The event to raise; null if it has no subscribers.</param>
+    /// <param name="argument">The value which is passed to each handler unchanged.</param>
+    private static void Raise<T>(Action<T> handlers, T argument)
+    {
+      if (handlers != null)
+        handlers(argument);
     }
   }
 }
